While the plates are running, a single check that reports stopped data flow sends the state machine straight to ConnectionLost, which starts a fresh search. A momentary gap in the stream therefore costs a full reconnection and interrupts the session. I'd like to configure how many consecutive "no data flow" checks are tolerated before the connection counts as lost, with a short data flow recovery resetting that count. The default must keep today's behaviour: immediate ConnectionLost on the first stopped check. Exceptions while reading should still count as a lost connection at once.

Right now, every Process call in the running state that gets past the shutdown and error checks asks the current plate device whether data is flowing. If IsDataFlow returns false, it logs "Connection Lost" with "Data flow was stopped" and returns a new StaticVRState_ConnectionLost at once. There is no notion of a brief hiccup. One stopped check is enough to leave Running. The header comment states this too: any failure leads to ConnectionLost, which searches again. For a stream that can stall for a tick or two and then resume, this is harsh. The whole detection cycle runs again because of one empty poll.

What I want is a counter of consecutive stopped checks and a configurable limit. While the counter is at or below the limit, the state stays in Running. Above it, the existing ConnectionLost path runs unchanged. As soon as a check reports data flow again, the counter goes back to zero, so only an unbroken run of stopped checks can trip the limit.

The limit has to be static. The research state builds a fresh StaticVRState_Running each time it hands over, and ConnectionLost will do the same on the way back. An instance field set by configuration code would be lost on every transition. I'll use a public static int, DataFlowLossTolerance, defaulting to 0, next to the existing protected detectedError field. The counter itself, consecutiveDataFlowStops, is per instance and is also reset in Enter beside detectedError = false. That way a new visit to Running never inherits stale stops, even if the same object were re-entered.

I considered counting the exception path as well. An exception from IsDataFlow or GetCoPFromKFORCEPlates is a different kind of failure, though. It covers a missing or wrong device type, which the cast comment already calls out, and driver faults. Retrying those silently could hide a real problem. So the catch block stays exactly as it is, and only the stopped data flow branch gains tolerance. The detectedError check before the try also stays immediate.

Inside the tolerance window, I skip GetCoPFromKFORCEPlates. The existing comment says CoP is computed only when the platforms are reading a value, and that stays true. The state returns base.Process(), which is what a normal successful tick returns, so the machine stays in Running. I log the pause through SolviraPackageDebug.Log with StaticVR_Manager.Verbose and the "StaticVR" tag, the same way Enter and Exit log. Paused ticks are therefore quiet unless verbose logging is on, while the final loss still goes through LogError as before.

Two examples with a tolerance of 2. With checks false, false, true: today the first false returns ConnectionLost. With the new lines, the first false gives a count of 1, and 1 <= 2 stays in Running. The second gives 2, and 2 <= 2 stays. The true resets the count to 0 and the CoP is read. With checks false, false, false: the third gives 3, and 3 > 2 logs the same error and returns ConnectionLost. With the default tolerance of 0, the first false gives a count of 1, and 1 > 0 returns ConnectionLost immediately, exactly as the present code does. A negative value behaves like 0.

The header comment must change, because it currently claims every failure goes to ConnectionLost. I'll say that stopped data flow is tolerated for a configurable number of consecutive checks, and that errors and exceptions still lead straight to ConnectionLost. The shutdown check at the top of Process is untouched and still wins over everything else, paused or not.

Tests should pin down several cases. The default of 0 must transition on the first stopped check. With a tolerance of N, exactly N stopped checks stay in Running and the N+1th transitions. A single successful check in between must reset the count. An exception must still transition immediately regardless of the tolerance. Entering the state must start with a zero count. Tests should also restore DataFlowLossTolerance afterwards, since it is static and would leak between tests.

@@ -1,8 +1,10 @@
 /*
  * Runs while both plates stream data. Enter reports the detection to DeviceSettings and clears the
- * error flag. Each Process call checks for shutdown, the error flag and data flow before
- * refreshing the device's CoP, and any failure, including an exception thrown while reading, leads
- * to ConnectionLost, which searches again.
+ * error flag and the count of stopped data flow checks. Each Process call checks for shutdown, the
+ * error flag and data flow before refreshing the device's CoP. Stopped data flow is tolerated for
+ * up to DataFlowLossTolerance consecutive checks (zero by default, so the first stop counts) and a
+ * flowing check resets the count. Beyond that, and for the error flag or an exception thrown while
+ * reading, the state goes to ConnectionLost, which searches again.
  */
 using Solvira.Device;
 using Solvira.Device.Platform.Internal.StaticVR;
@@ -23,6 +25,7 @@
             DeviceSettings.StaticVRDetected();
 
             detectedError = false;
+            consecutiveDataFlowStops = 0;
 
             base.Enter();
         }
@@ -52,12 +55,27 @@
                 bool dataFlowStatus = (StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates).IsDataFlow();
                 if (dataFlowStatus == false)
                 {
+                    consecutiveDataFlowStops++;
+
+                    // A short pause in the stream is tolerated: stay in Running without reading CoP.
+                    if (consecutiveDataFlowStops <= DataFlowLossTolerance)
+                    {
+                        SolviraPackageDebug.Log(
+                            "Data flow paused",
+                            "Consecutive stopped checks: " + consecutiveDataFlowStops + " of " + DataFlowLossTolerance + " tolerated",
+                            StaticVR_Manager.Verbose,
+                            new[] { "StaticVR" });
+                        return base.Process();
+                    }
+
                     SolviraPackageDebug.LogError(
                         "Connection Lost",
                         "Data flow was stopped",
                         new[] { "StaticVR" });
                     return new StaticVRState_ConnectionLost();
                 }
+
+                consecutiveDataFlowStops = 0;
 
                 // Compute CoP only when platforms are reading a value
                 (StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates).GetCoPFromKFORCEPlates();
@@ -93,5 +111,11 @@
         }
 
         protected bool detectedError;
+
+        // Number of consecutive Process calls with stopped data flow that are tolerated before the
+        // connection is treated as lost. Zero keeps the immediate transition to ConnectionLost.
+        public static int DataFlowLossTolerance = 0;
+
+        protected int consecutiveDataFlowStops;
     }
 }
